A picking round records its passed, failed and picked quantities and its hours, but offers no pass rate or hourly picking speed, so every screen or report must work them out itself. Provide both per round, empty when they cannot be computed, without changing what is stored.

The round entity holds only raw figures: every value on it is a managed property that ends up as a column of IQC_PICK_DTL. Anyone who wants to compare rounds has to divide those figures by hand, and two choices are easy to get wrong there: which quantity goes under the pass rate, and what to do when the hours are absent, since PickHours is registered as a nullable decimal.

For the pass rate I divide by PassQty plus FailQty rather than by PickQty. The controller takes PickQty from the incoming picked quantity when there is one and only falls back to the sum, so the two can differ, while the bill's own PickedQty grows by the sum. Dividing by judged pieces keeps unjudged ones from counting as failures. For the speed I use PickQty, because handling a piece takes time whether or not it gets a verdict. With PassQty 45, FailQty 5, PickQty 60 and PickHours 2.5, today the entity gives just those four numbers; afterwards it also gives a PassRate of 0.9 and a PickQtyPerHour of 24. Over PickQty the rate would have been 0.75.

Registering these as managed properties would suit the class's habits, but the mapping takes in every registered property, so it would ask for two new columns and store values that can go stale. Plain read-only properties computed on access avoid both. The cost is that they probably cannot be used in database filters or sorting. Any serializer that walks public properties would pick them up, which still has to be checked. The header comment says each value is managed and every property is mapped, so its wording has to narrow to stored and registered ones.

Both figures are null, not zero, when the divisor is not positive: a round with nothing judged has no pass rate, and a round with null or 0 hours has no speed. A test should pin those cases, the 45/5/60/2.5 example, and a rate of 0 when only failures exist. It should also confirm that the table mapping gains no column.

@@ -1,9 +1,9 @@
 /*
  * Defines the persisted child entity for one picking round under an incoming pick bill, plus its
- * table mapping. Each value is a managed property registered through P<IqcPickDetail> and read or
+ * table mapping. Each stored value is a managed property registered through P<IqcPickDetail> and read or
  * written with GetProperty/SetProperty, not a backing field. The inspector and the owning bill are
  * each a pair: an id property, and an entity property registered against that id.
- * IqcPickDetailConfig maps every property to IQC_PICK_DTL, sizes the Remark column and enables
+ * IqcPickDetailConfig maps every registered property to IQC_PICK_DTL, sizes the Remark column and enables
  * phantoms.
  */
 using CYVIVO;
@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// 合格率: passed share of the judged quantity (PassQty plus FailQty), as a fraction; null
+        /// when nothing has been judged. Computed on read and not registered, so it has no column.
+        /// </summary>
+        public decimal? PassRate
+        {
+            get { return PassQty + FailQty > 0 ? PassQty / (PassQty + FailQty) : (decimal?)null; }
+        }
+
+        /// <summary>
         /// 挑选工时
         /// </summary>
         [Label("挑选工时")]
@@ -100,6 +109,15 @@
         {
             get { return GetProperty(PickHoursProperty); }
             set { SetProperty(PickHoursProperty, value); }
+        }
+
+        /// <summary>
+        /// 每小时挑选数量: PickQty per recorded hour; null when PickHours is null or not positive.
+        /// Computed on read and not registered, so it has no column.
+        /// </summary>
+        public decimal? PickQtyPerHour
+        {
+            get { return PickHours > 0 ? PickQty / PickHours : null; }
         }
 
         /// <summary>
